Playing this card offers every status card in the draw pile, including Tingles that are already there. Turning a Tingle into a Tingle wastes a pick, and an unupgraded play can even replace an upgraded Tingle with a plain one. Only offer cards the play can improve. An unupgraded play should leave existing Tingles out of the selection. An upgraded play should offer only Tingles that are not yet upgraded, and picking one should upgrade that same card where it is. If nothing qualifies, no selection should open. Other status cards should behave as they do now.

The pool of candidates in OnPlay is built from a single condition: the card sits in the draw pile and its Type is CardType.Status. Nothing asks whether the card is already the thing this skill produces. The class comment itself calls the Tingle a 状态, so I take it to be a status card, and a Tingle in the draw pile then passes the filter like any other. That type is the one assumption about other code I would confirm first; if it were wrong, the new condition would simply never see a Tingle.

The consequence shows up in the loop. Every selected card goes through CardCmd.TransformTo<Tingle>, and the result is upgraded only when this skill is upgraded. A plain Tingle picked by an unupgraded play therefore becomes another plain Tingle, which achieves nothing. An upgraded Tingle picked the same way probably comes back plain, because the loop has no step that carries an existing upgrade across. The selection count makes this harder to avoid: it is the smaller of the card's limit and the size of the pool, and the comment beside it says that a short pool is taken whole.

Take an unupgraded play with a draw pile holding one ordinary status card and one upgraded Tingle. Today the pool has two entries, and with a limit of five selectCount is Math.Min(5, 2), so both are up for transformation and the good Tingle is at risk. With the new condition the pool has one entry, selectCount is 1, and the upgraded Tingle never reaches the selection.

An upgraded play needs a finer rule, because it really can improve a plain Tingle. With three ordinary status cards, two plain Tingles and one upgraded Tingle, the present pool is six and the count is five, so one of those five picks can land on the Tingle that has nothing left to gain. Under the new rule the pool is exactly the five useful cards and the count is still five. Excluding all Tingles would be simpler, but it would take away an improvement that upgraded plays offer today, so I keep the plain ones eligible.

I put the rule in one private predicate, CanImprove, which reads as three cases: not a status card, a Tingle, and anything else. Filtering before the selection is better than skipping useless cards inside the loop, since a skip there would still let the player spend a pick on them. It also means the existing empty-pool return and the Math.Min work on the right number without being touched. A draw pile whose only status cards are Tingles that cannot gain now leaves through that return.

For a plain Tingle chosen by an upgraded play, I call CardCmd.Upgrade on the card itself and move on to the next pick. Transforming it first would only discard one Tingle to make another and then upgrade the replacement. The visible trade-off is that such a pick no longer counts as a transformation, so anything that reacts to transformations would not fire for it. That seems the honest reading of what happens. The loop needs no second look at IsUpgraded there, because the predicate admits a Tingle only when this skill is upgraded and the Tingle is not.

The comments have to follow. The file header and the class summary should state the rule for existing Tingles, and the remarks about an empty pool and a short pool should speak of eligible cards. The tests already play an upgraded copy of this card; as long as the draw pile there holds no Tingles, which is probably the case but worth checking, that play takes the same path as before.

Tests should pin four things: an unupgraded play leaves both plain and upgraded Tingles alone while still converting an ordinary status card; an upgraded play upgrades a plain Tingle and keeps the same card instance; an upgraded play does not offer an upgraded Tingle; and a draw pile with only ineligible Tingles opens no selection. A mixed pile like the six-card one above would also guard the count.

@@ -1,7 +1,9 @@
 /*
  * Defines a one-cost skill that lets the owner pick status cards from the draw pile and turns each
  * pick into a Tingle. When this card is upgraded, those Tingles are upgraded too. Only the draw
- * pile is searched, so status cards in the hand or discard pile are left alone.
+ * pile is searched, so status cards in the hand or discard pile are left alone. Tingles that are
+ * already in the draw pile are offered only when this card is upgraded and they are not; picking
+ * one upgrades it in place instead of transforming it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	/// 自慰
 	/// 结算：从抽牌堆选择至多5张状态牌变成沉浸状态
 	/// 若升级，则生成的沉浸状态也会升级
+	/// 抽牌堆中已有的沉浸状态：未升级时不可选择；
+	/// 升级后只能选择尚未升级的沉浸状态，并直接将其升级
 	/// </summary>
 	public class Masturbation : BrinovikCard
 	{
@@ -41,13 +45,14 @@
 		{
 			// 从抽牌堆选择5张状态牌
 			var drawPile = PileType.Draw.GetPile(Owner);
-			var statusCards = drawPile.Cards.Where(c => c.Type == CardType.Status).ToList();
+			// 只保留打出此牌后能得到改善的状态牌
+			var statusCards = drawPile.Cards.Where(c => CanImprove(c)).ToList();
 			
-			// 如果没有状态牌，直接返回
+			// 如果没有可选的状态牌，直接返回
 			if (statusCards.Count == 0)
 				return;
 			
-			// 选择数量（最多选择5张，如果状态牌不足5张则选全部）
+			// 选择数量（最多选择5张，如果可选的状态牌不足5张则选全部）
 			var selectCount = Math.Min(DynamicVars.Cards.IntValue, statusCards.Count);
 			
 			// 创建卡牌选择器
@@ -56,9 +61,16 @@
 			// 弹出选择界面
 			var selectedCards = (await CardSelectCmd.FromSimpleGrid(choiceContext, statusCards, Owner, prefs)).ToList();
 			
-			// 对每张选中的卡牌执行变形
+			// 对每张选中的卡牌执行变形或升级
 			foreach (var card in selectedCards)
 			{
+				// 已经是沉浸状态的牌只有在此牌升级后才可选，直接升级，无需重新变形
+				if (card is Tingle)
+				{
+					CardCmd.Upgrade(card);
+					continue;
+				}
+				
 				// 变形为沉浸状态
 				var transformResult = await CardCmd.TransformTo<Tingle>(card);
 				
@@ -71,6 +83,23 @@
 		}
 		
 		/// <summary>
+		/// Decides whether playing this card can improve the given card from the draw pile. A status
+		/// card that is not a Tingle always qualifies, since it can be transformed. A Tingle qualifies
+		/// only when this card is upgraded and the Tingle is not, since it can then be upgraded.
+		/// </summary>
+		private bool CanImprove(CardModel card)
+		{
+			if (card.Type != CardType.Status)
+				return false;
+			
+			// 已有的沉浸状态只能通过升级得到改善
+			if (card is Tingle)
+				return IsUpgraded && !card.IsUpgraded;
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Left empty because the upgrade effect is read through IsUpgraded during OnPlay rather
 		/// than by changing a variable.
 		/// </summary>
